When the level map scrolls to the player's current level, that level always comes to rest in the vertical middle of the view, unless it is too close to either end of the map. Designers cannot change this, so half the screen goes to levels already passed when they would rather show more of what lies ahead. Let them choose in the inspector, per map component, how far up the view the current level rests, from bottom edge to top edge. Every way of scrolling to the level must honour it. Maps that leave the setting alone must behave exactly as today.

The resting place of the current level is fixed by a single subtraction: `currentLevelNode.y - halfViewPortHeight`. The result is floored at 0, divided by `maxHeight` and clamped, and it becomes a `verticalNormalizedPosition`. Taking off half the view's height is what puts the node in the middle. The only tunable value beside `useAnimator` is `duration`, which governs how long the easing lasts and not where it ends. So a designer who wants the level lower in the view, with more of the road ahead above it, has nothing to adjust.

The formula also lives in two places. `InitScroll` computes it for the path that either stores `targetNormalizedPosition` or snaps, and `ButtonSetPosition` computes it again for its direct assignment. Within each method the clamp and division are then spelled out once per branch or more. If I make the resting height adjustable in only one of them, the two can disagree about where the level belongs, so both have to read the same calculation. That is why I move it into one small private method, `GetNodeScrollPosition`, and let both callers take its result.

For the setting itself I choose a fraction of the view's height, `nodeRestHeight`, where 0 is the bottom edge, 0.5 the middle and 1 the top edge. A pixel offset added to the node's y would be the smaller change, but its meaning shifts with the height of the view, so a value tuned on one screen shape would look wrong on another. A fraction keeps the same composition everywhere. I also do not want to borrow the existing `offset` field, because that one places the head marker, and mixing the two would move the marker off its level.

The comment's own example shows the effect. With node y 1500, half height 400 and `maxHeight` 2200, the present lines give 1100 / 2200 = 0.5. With the new calculation at the default of 0.5, the amount taken off is 400 * 2 * 0.5 = 400, so the answer is again 0.5. At 0.25 it takes off 200, giving 1300 / 2200, about 0.59: the map scrolls further along and the node sits 200 units above the bottom edge of the view instead of 400.

The default deserves care because of the `Equals` check in `InitScroll`, which compares floats exactly to decide between easing and snapping. Doubling a float and then multiplying by 0.5 is exact at these magnitudes, so the default yields the same value as before and not merely a close one. Components already saved in scenes have no stored value for the new field, and Unity keeps the field initializer in that case, so they start at 0.5 without anybody touching them.

The ends of the map still win over the setting. A node at y 300 with the same sizes gives -100 today, floored to 0; at 0.25 it gives 100 / 2200, about 0.05, because the node now has room to sit lower. A node at y 2900 gives 2500 / 2200 today, clamped to 1, and stays at 1 for 0.25. I keep the floor as well as `Clamp01`, even though the two overlap, because with a canvas shorter than its view `maxHeight` would be negative and dropping the floor would turn a negative over a negative into a positive scroll.

The `Range` attribute only limits the inspector, and the field is public like its neighbours, so code could still assign something outside 0 to 1. The final clamp keeps the scroll value legal in that case, so I add no further check. At the extremes the node lies right on an edge, where the head marker is probably partly cut off, but that is a choice for whoever sets it. The value is read on each request, so altering it in play mode takes effect at the next scroll, and the changed target passes the `Equals` check and eases.

A test should pin the default result at 0.5 for the 1500 / 400 / 2200 case, the 0.25 result at 1300 / 2200, and both ends clamped to 0 and 1. It should also confirm for each of the three scroll views that `InitScroll` and the direct assignment in `ButtonSetPosition` arrive at the same value. The summary on `InitScroll` calls the position centered, which is no longer always true, so its wording has to change too.

@@ -183,6 +183,11 @@
     //for anim result scroll
     [SerializeField] public CanvasData[] canvasDataList;
     [SerializeField] public float duration = 2f;
+    /// <summary>
+    /// How far up the viewport the current level's node comes to rest after a scroll: 0 is the
+    /// bottom edge, 0.5 the middle and 1 the top edge.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] public float nodeRestHeight = 0.5f;
     [SerializeField] public bool useAnimator = true;
     private float timer = 0f;
     /// <summary>
@@ -267,28 +272,36 @@
 
         else
         {
-            // Moves the node to the vertical middle of the viewport and clamps to 0 for nodes near
-            // the start. With node y 1500, half height 400 and maxHeight 2200, this gives 1100 /
-            // 2200 = 0.5.
-            float currentCenter = currentLevelNode.y - halfViewPortHeight;
-            currentCenter = currentCenter < 0 ? 0 : currentCenter;
+            float nodePosition = GetNodeScrollPosition();
 
             if (enableBeast)
             {
-                swordLegendScroll.verticalNormalizedPosition = Mathf.Clamp01(currentCenter / maxHeight);
+                swordLegendScroll.verticalNormalizedPosition = nodePosition;
             }
             else if (enablePool)
             {
-                barracksScroll.verticalNormalizedPosition = Mathf.Clamp01(currentCenter / maxHeight);
+                barracksScroll.verticalNormalizedPosition = nodePosition;
             }
             else if (enableValley)
             {
-                dragonValleyScroll.verticalNormalizedPosition = Mathf.Clamp01(currentCenter / maxHeight);
+                dragonValleyScroll.verticalNormalizedPosition = nodePosition;
             }
         }
 
 
         StartCoroutine(DelayResetButton());
+    }
+
+    /// <summary>
+    /// Normalized scroll value that rests the node at `nodeRestHeight` of the viewport, floored at
+    /// 0 for nodes near the start. With node y 1500, half height 400 and maxHeight 2200, a rest
+    /// height of 0.5 gives 1100 / 2200 = 0.5, and 0.25 gives 1300 / 2200, about 0.59.
+    /// </summary>
+    private float GetNodeScrollPosition()
+    {
+        float viewPortBottom = currentLevelNode.y - halfViewPortHeight * 2 * nodeRestHeight;
+        viewPortBottom = viewPortBottom < 0 ? 0 : viewPortBottom;
+        return Mathf.Clamp01(viewPortBottom / maxHeight);
     }
 
     /// <summary>
@@ -361,49 +374,48 @@
     }
 
     /// <summary>
-    /// Computes the same centered, clamped normalized position as ButtonSetPosition. With animation
+    /// Takes the same clamped normalized position as ButtonSetPosition. With animation
     /// on and a new target, it only stores the target for Update to ease toward; otherwise it snaps
     /// the scroll view there directly.
     /// </summary>
     private IEnumerator InitScroll()
     {
         yield return null;
-        float currentCenter = currentLevelNode.y - halfViewPortHeight;
-        currentCenter = currentCenter < 0 ? 0 : currentCenter;
+        float nodePosition = GetNodeScrollPosition();
 
         if (enableBeast)
         {
             // The Equals check means a repeat request for an unchanged target skips the animation
             // and snaps instead.
-            if (useAnimator && !targetNormalizedPosition.Equals(Mathf.Clamp01(currentCenter / maxHeight)))
-            {
-                targetNormalizedPosition = Mathf.Clamp01(currentCenter / maxHeight);
+            if (useAnimator && !targetNormalizedPosition.Equals(nodePosition))
+            {
+                targetNormalizedPosition = nodePosition;
             }
             else
             {
-                swordLegendScroll.verticalNormalizedPosition = Mathf.Clamp01(currentCenter / maxHeight);
+                swordLegendScroll.verticalNormalizedPosition = nodePosition;
             }
         }
         else if (enablePool)
         {
-            if (useAnimator && !targetNormalizedPosition.Equals(Mathf.Clamp01(currentCenter / maxHeight)))
-            {
-                targetNormalizedPosition = Mathf.Clamp01(currentCenter / maxHeight);
+            if (useAnimator && !targetNormalizedPosition.Equals(nodePosition))
+            {
+                targetNormalizedPosition = nodePosition;
             }
             else
             {
-                barracksScroll.verticalNormalizedPosition = Mathf.Clamp01(currentCenter / maxHeight);
+                barracksScroll.verticalNormalizedPosition = nodePosition;
             }
         }
         else if (enableValley)
         {
-            if (useAnimator && !targetNormalizedPosition.Equals(Mathf.Clamp01(currentCenter / maxHeight)))
-            {
-                targetNormalizedPosition = Mathf.Clamp01(currentCenter / maxHeight);
+            if (useAnimator && !targetNormalizedPosition.Equals(nodePosition))
+            {
+                targetNormalizedPosition = nodePosition;
             }
             else
             {
-                dragonValleyScroll.verticalNormalizedPosition = Mathf.Clamp01(currentCenter / maxHeight);
+                dragonValleyScroll.verticalNormalizedPosition = nodePosition;
             }
         }
         enableInited = true;
